Initialize succeeds even when the platform callback leaves out something the shared registrations need. HwKey, for example, depends on an ILocalHWKey that only the platform can supply, and a forgotten one shows up as an exception from whichever Get first reaches HwKey, possibly long after startup.

After Initialize, startup code or a platform test should be able to ask for every registered type whose constructor cannot be satisfied, together with what each one lacks, as readable text in a stable order. Asking must not create any of the objects. Initialize, Get and Inject should keep behaving as they do now.

Initialize hands the builder to platformRegistration and then calls builder.Build(). Autofac's Build does not examine whether the constructor parameters of a reflected type can be supplied; that is only worked out when something is resolved. The comment above the callback already admits the weak spot: HwKey needs an ILocalHWKey that the shared code does not register, so the platform must. Nothing enforces that sentence, and nothing tells a platform author that it has been forgotten.

Take a callback that registers nothing. Today Initialize returns normally, the container field is set, and the application looks healthy. Only Get on HwKey, or on something that depends on it, throws a DependencyResolutionException. It also describes just the one chain being resolved, so with two omissions the second stays hidden until the first is repaired or another path is taken.

The obvious blunt check is to resolve every registered type straight after Build and gather the exceptions. I reject that because most types are SingleInstance: resolving them would construct the shared objects early and in an arbitrary order, and their constructors probably subscribe to things or touch the device. A check that changes startup is worse than none. I want to compare constructor signatures with the registry and create nothing.

Throwing from Initialize when something is missing is also tempting. However, a platform that omits ILocalHWKey and never asks for HwKey works today, and it would stop starting at all. So Initialize keeps its present outcome and the check becomes a separate public call, FindMissingDependencies, which returns a list of strings. Startup code can decide to fail, and a platform test can assert that the list is empty. The price is that somebody has to call it, so I mention it in the parameter documentation, beside the callback and at Get, where a platform author is likely to look.

The method walks container.ComponentRegistry.Registrations. Going through registrations rather than a hand-kept list of types means that new RegisterType lines are covered automatically, and so is a type exposed only under its interfaces. I copy the sequence with ToList before looping, since asking IsRegistered can make Autofac materialise further registrations from its sources, and I do not want to enumerate a collection that may grow underneath me. Registrations backed by a lambda or an existing instance have no constructor for the container to fill, so only those with a ReflectionActivator are examined.

For one type, the rule has to match how Autofac chooses a constructor. It needs only one public constructor it can satisfy, so a type offering a constructor with Clock alone and another with Clock plus an unregistered interface is fine when Clock is registered. FindUnmetParameters therefore keeps the shortest list of unmet parameters over all public constructors, and an empty list means the type can be built as far as its direct parameters go. If every constructor falls short, the one closest to working is reported. Parameters with a default value are not counted, as Autofac falls back to that value. A type with no public constructor gets an entry saying that it needs one.

I do not recurse into dependencies. If A needs B and B is registered but lacks C, A's parameter counts as met and B gets its own entry. That names the actual gap once instead of repeating it for everything upstream. IsRegistered also understands collections and factory delegates, so a constructor asking for an IEnumerable is not flagged, while a Func of an unregistered type is. For that last case the parameter is written with ToString rather than Name, because Name would give only the bare generic delegate name and hide the type that is missing.

With the empty callback and the new code, Initialize still returns normally, and FindMissingDependencies contains an entry starting with "HwKey needs " followed by the namespace-qualified name of ILocalHWKey, assuming HwKey takes it through its constructor, as the existing comment suggests. Once the callback registers an ILocalHWKey, that entry is gone. Get on HwKey throws in the first case exactly as before, since its body stays the single Resolve call.

There are limits worth writing down. A platform component registered with explicit Autofac parameters may be listed although it resolves, because the signature check does not know about those parameters; the summary says so. A shared registration that a platform overrides is still examined, as it remains in the registry and still takes part in collections. Circular dependencies are not detected, and neither are properties filled by Inject, which by design skips what it cannot resolve.

The header comment needs care too. It says that both calls throw before Initialize, and there are now three that read the container field. The new one fails the same way when called too early, so the sentence has to cover all three. I sort the entries ordinally and drop duplicates, because a platform that registers a type a second time would otherwise list it twice, and a stable order makes a failed assertion easier to read.

A test should pin four things: an empty callback yields an entry for HwKey; supplying ILocalHWKey removes it; a type with one satisfiable constructor among several is not listed; and the call runs no constructors, which a registered type with a counting constructor shows easily. Each platform's own suite could then run its real callback and expect an empty list. Whether that already holds on every platform still has to be checked, and any entry that turns up would be a real finding or the explicit-parameter case.

@@ -1,17 +1,23 @@
 /*
  * Builds one static Autofac container from the shared registrations plus a platform callback, and
- * exposes it through Get and Inject. Initialize has to run first, because until then the container
- * field is null and both calls throw. Most types are SingleInstance, so every resolve returns one
+ * exposes it through Get and Inject. FindMissingDependencies reports constructor dependencies that
+ * neither the shared registrations nor the platform callback supply. Initialize has to run first,
+ * because until then the container field is null and all three calls throw.
+ * Most types are SingleInstance, so every resolve returns one
  * shared object. BackgroundServices, LoginPage, SuspendedPage, Settings, AlarmAudioPlayer and
  * SoundMessagePlayer get a new instance per resolve.
  */
 using Autofac;
+using Autofac.Core.Activators.Reflection;
 using SmartApp.Logic;
 using SmartApp.Logic.FallReporter;
 using SmartApp.Logic.SmartBadge;
 using SmartApp.State;
 using SmartApp.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SmartApp.Common {
 
@@ -26,7 +32,10 @@
         /// <summary>
         /// Initial Dependency Injection initialization
         /// </summary>
-        /// <param name="platformRegistration"></param>
+        /// <param name="platformRegistration">
+        /// Adds the services only the platform can supply. Leaving one out does not fail here; call
+        /// FindMissingDependencies afterwards to find out.
+        /// </param>
         public static void Initialize(Action<ContainerBuilder> platformRegistration) {
             var builder = new ContainerBuilder();
 
@@ -90,13 +99,15 @@
 
             // Runs after the shared registrations, so a platform registration of the same service
             // wins, because Autofac resolves the last one registered. HwKey needs an ILocalHWKey
-            // that no line above registers, so it must be supplied here.
+            // that no line above registers, so it must be supplied here. Build does not check that;
+            // FindMissingDependencies does.
             platformRegistration(builder);
             container = builder.Build();
         }
 
         public static T Get<T>() {
-            // Throws if T, or any constructor dependency of T, is not registered.
+            // Throws if T, or any constructor dependency of T, is not registered. Missing constructor
+            // dependencies can be listed up front with FindMissingDependencies.
             return container.Resolve<T>();
         }
 
@@ -104,5 +115,55 @@
             // Fills resolvable properties on an object the container did not create.
             container.InjectProperties(inject);
         }
+
+        /// <summary>
+        /// Lists every registered type whose constructor cannot be satisfied, with what it lacks.
+        /// Only signatures are compared, so no registered type is created by the check. A type
+        /// registered with explicit Autofac parameters may be listed although it resolves.
+        /// </summary>
+        /// <returns>One text per type in ordinal order; empty if nothing is missing</returns>
+        public static IReadOnlyList<string> FindMissingDependencies() {
+            var missing = new List<string>();
+
+            // Copied first, because IsRegistered can make Autofac add registrations.
+            foreach (var registration in container.ComponentRegistry.Registrations.ToList()) {
+                // Lambdas and existing instances have no constructor for the container to fill.
+                if (!(registration.Activator is ReflectionActivator)) {
+                    continue;
+                }
+
+                var type = registration.Activator.LimitType;
+                var unmet = FindUnmetParameters(type);
+                if (unmet.Count > 0) {
+                    missing.Add(type.Name + " needs " + string.Join(", ", unmet));
+                }
+            }
+
+            return missing.Distinct().OrderBy(text => text, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Autofac needs only one public constructor it can fill, so the constructor with the fewest
+        /// unmet parameters decides.
+        /// </summary>
+        private static List<string> FindUnmetParameters(Type type) {
+            List<string> fewest = null;
+
+            foreach (var constructor in type.GetTypeInfo().DeclaredConstructors) {
+                if (constructor.IsStatic || !constructor.IsPublic) {
+                    continue;
+                }
+
+                var unmet = constructor.GetParameters()
+                    .Where(p => !p.HasDefaultValue && !container.IsRegistered(p.ParameterType))
+                    .Select(p => p.ParameterType.ToString())
+                    .ToList();
+                if (fewest == null || unmet.Count < fewest.Count) {
+                    fewest = unmet;
+                }
+            }
+
+            return fewest ?? new List<string> { "a public constructor" };
+        }
     }
 }
